Tapping a creep card to add it to the team does nothing at all when the creep is still locked. The tap is silently dropped, so the player cannot tell a refused tap from one the game missed. A refused tap should give a short, visible response on the card's lock mark, so that the reason is obvious.

The strength and length of the response should be adjustable in the inspector, and it should be possible to turn it off. Cards get rebound and hidden, so the lock mark must never be left at the wrong size. Team changes for unlocked creeps stay as they are.

The tap path is short. The QuickTap listener is OnDoubleTap, which only forwards to OnBtnTeamControlClicked, and that method begins by checking currentCreep.IsUnlock. When the creep is locked it returns at once. Nothing on the card reacts, and the comment there says plainly that taps on locked creeps are ignored. The refusal itself is right; what is missing is any sign that it happened.

The card already has an object that explains the refusal, namely objLock. Making that object swell briefly and settle again points the player at the cause without any new art, text or prefab wiring. A message box or a sound would need assets and services this component does not hold. Reusing effectLevelUp would be misleading, since that burst celebrates a gain.

I put the response in the locked branch of OnBtnTeamControlClicked, just before the existing return. The branch still returns, so a locked creep never reaches the team logic beneath it, and an unlocked one skips the branch exactly as it does now. The response belongs to the team tap and not to the button click, because selecting a locked creep to read about it is a legitimate action that should not look like an error.

Two inspector values are enough: lockPulseDuration, 0.3 seconds by default, and lockPulseScale, 1.25 by default. Existing prefabs have no stored value for either, so Unity leaves the initialisers in place and the response works without touching any asset. A duration of zero or less switches it off, which saves a separate boolean and also keeps a zero away from the division in the animation.

The motion is half a sine wave, so it starts at the resting size, peaks midway and comes back down. Take a lock mark resting at scale 1 and a tap on a locked creep. Today the scale stays at 1 throughout. With the defaults it is 1 at the start, 1.125 at 0.05 seconds because the sine there is one half, 1.25 at 0.15 seconds, and it is written back to exactly the resting value once 0.3 seconds have passed. That final write matters, since frames rarely land on the end of the curve.

Repeated taps are the first trap. If a second tap at 0.15 seconds simply read the current scale as the resting one, it would take 1.25 as the base, peak at about 1.56 and leave the mark enlarged for good. So starting a pulse first stops any running one, which restores the saved scale, and only then reads the resting size. A burst of taps restarts the motion and never accumulates.

Hiding is the second trap. The grid switches cards on and off through IsActive, and deactivating a GameObject kills its coroutines wherever they happen to be. A card hidden halfway through would come back with a swollen lock. An OnDisable that stops the pulse and restores the scale covers this, and it also covers the component being disabled on its own, a case in which Unity would let the coroutine carry on.

Rebinding is the third. RefrehUi can point a live card at another creep, and a pulse meant for the previous one should not play on over the new one. Stopping it on every refresh would be simpler, but the same touch probably also fires the button click, and whoever handles that event may well refresh the card straight away, which would cut the response before anyone sees it. So the refresh stops the pulse only when the model is a different one or the creep is now unlocked. The comparison has to come before currentCreep is overwritten, or it would always find the two equal.

There is an ordering subtlety in that same method. A card may be bound while it is inactive, before Awake has run, so restoring a scale captured in Awake could write a zero vector onto the lock. I avoid that by capturing the resting scale when a pulse starts and by having the stop method do nothing unless a pulse is running. Binding a fresh card therefore never touches the lock's scale.

I keep the running pulse as an IEnumerator and assign it before calling StartCoroutine. The same reference then serves as the flag for a running pulse and as the handle for stopping it, and the routine can safely clear it on completion. For time I use Time.unscaledDeltaTime, because a team screen may be open while the game is paused with a time scale of zero, and scaled time would then freeze the lock partway. Whether this game pauses that way still has to be checked, but unscaled time is right for interface feedback in either case.

Callers need no change. The signature of RefrehUi stays the same, so both the grid's call with a team position and the detail panel's call without one keep compiling. The one thing they would notice is that a locked creep on the detail panel's card answers a tap too, which I think is desirable because the same refusal happens there. The file's opening comment and the comment in the tap handler both need to mention the new response.

A play mode test should bind a locked creep, trigger the tap and check that the lock grows and then returns to its exact resting scale. It should also tap twice in quick succession, hide the card midway, and rebind it midway to a different creep, expecting the resting scale each time. A refresh with the same locked model should leave the pulse running. A zero duration should leave the scale alone, and a locked tap should still make no team call in any of these cases.

@@ -2,8 +2,10 @@
  * One creep card in the grid. RefrehUi binds it to a model and draws the icon, level, stars, lock
  * and party mark. A button click broadcasts CreepIconClickedEvent through the dispatcher, while a
  * QuickTap gesture adds the creep to or removes it from the team directly through the database
- * manager. PlayEffectLevelUp plays a pooled particle burst over the card.
+ * manager, or pulses the lock mark when the creep is still locked. PlayEffectLevelUp plays a
+ * pooled particle burst over the card.
  */
+using System.Collections;
 using Common.Utilities;
 using CreepSystem.Models;
 using GameEvent;
@@ -29,6 +31,16 @@
 
         [SerializeField] private GameObject objLock;
 
+        /// <summary>
+        /// Seconds the lock mark pulses when a locked creep is tapped. Zero turns the pulse off.
+        /// </summary>
+        [SerializeField] private float lockPulseDuration = 0.3f;
+
+        /// <summary>
+        /// Size of the lock mark at the peak of the pulse, relative to its resting size.
+        /// </summary>
+        [SerializeField] private float lockPulseScale = 1.25f;
+
         [SerializeField] private GameObject effectLevelUp;
 
         [SerializeField] private QuickTap tapControler;
@@ -98,6 +110,12 @@
             tapControler.onTap.AddListener(OnDoubleTap);
         }
 
+        void OnDisable()
+        {
+            // Deactivating the card kills its coroutines, which would leave the lock mark enlarged.
+            StopLockPulse();
+        }
+
         private void OnDoubleTap(Gesture arg0)
         {
             OnBtnTeamControlClicked();
@@ -105,6 +123,12 @@
 
         public void RefrehUi(Sprite icon, BaseCreepModel creep, int teamId = -1)
         {
+            // A refresh of the same locked creep lets the pulse finish; any other one ends it.
+            if (currentCreep != creep || creep.IsUnlock)
+            {
+                StopLockPulse();
+            }
+
             currentCreep = creep;
             _creepIcon.sprite = icon;
             _textLevel.text = currentCreep.CreepLevel + string.Empty;
@@ -149,9 +173,10 @@
         private void OnBtnTeamControlClicked()
         {
             // Relies on RefrehUi having run, because currentCreep is set only there; taps on
-            // locked creeps are ignored.
+            // locked creeps leave the team alone and only pulse the lock mark.
             if (!currentCreep.IsUnlock)
             {
+                PlayLockPulse();
                 return;
             }
             if (isInTeam)
@@ -162,6 +187,59 @@
             {
                 creepDatabaseManager.SetCreepToTeam(CreepId);
             }
+        }
+
+        /// <summary>
+        /// The running pulse, or null while the lock mark is at rest.
+        /// </summary>
+        private IEnumerator lockPulse;
+
+        /// <summary>
+        /// Resting scale of the lock mark, meaningful only while lockPulse is set.
+        /// </summary>
+        private Vector3 lockRestScale;
+
+        private void PlayLockPulse()
+        {
+            // Return to rest first, so that an enlarged mark is never taken for the resting size.
+            StopLockPulse();
+
+            if (lockPulseDuration <= 0f)
+            {
+                return;
+            }
+
+            lockRestScale = objLock.transform.localScale;
+            lockPulse = PulseLock();
+            StartCoroutine(lockPulse);
+        }
+
+        private void StopLockPulse()
+        {
+            if (lockPulse == null)
+            {
+                return;
+            }
+
+            StopCoroutine(lockPulse);
+            lockPulse = null;
+            objLock.transform.localScale = lockRestScale;
+        }
+
+        private IEnumerator PulseLock()
+        {
+            float elapsed = 0f;
+            while (elapsed < lockPulseDuration)
+            {
+                // Half a sine wave: rest, peak at the middle, rest again.
+                float swell = Mathf.Sin(Mathf.PI * elapsed / lockPulseDuration);
+                objLock.transform.localScale = lockRestScale * (1f + (lockPulseScale - 1f) * swell);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            objLock.transform.localScale = lockRestScale;
+            lockPulse = null;
         }
 
         public void PlayEffectLevelUp()
